A gradient whose first stop sits above 0 percent or whose last stop sits below 100 percent is painted only between those stops, so the edges of the shape get no colour. A gradient with a single stop paints nothing at all. Callers should be able to ask for the outermost colours to carry on to both edges. Gradients that do not ask must come out exactly as today.

Add stores a percentage and a colour at the same index and moves the counter on. Painting then makes DrawGradation2 calls only for pairs of neighbouring stops, one or two per pair in the layouts that paint, so only the span between stored stops is ever covered. Nothing represents the stretch before the first stop or after the last one, and a lone stop has no neighbour to pair with. The only way round it today is for each caller to repeat its outer colours at 0 and 100 by hand.

I want this as an explicit step that the caller takes once the stops are in, called FillEnds. It completes the stored stops themselves: a stop at 0 with the first colour when the first position is above 0, and a stop at 100 with the last colour when the last position is below 100. The alternative is to paint the two extra bands at draw time, but the percentages are remapped for mirrored and half-size bands, so each layout would need its own extra calls. Working on the stops lets every layout treat the extra bands like any other pair. Doing it automatically inside Add or while painting would alter gradients that leave their edges open now, and the existing presets, which simply set a type, add stops and draw, should not change.

Take stops 20 red and 60 blue. In a layout that does not remap, today there is one segment, 20 to 60. After FillEnds the stored stops are 0 red, 20 red, 60 blue and 100 blue, which give 0 to 20 solid red, the same 20 to 60 blend, and 60 to 100 solid blue. A single stop at 40 green gives no pair today; afterwards it becomes 0, 40 and 100, all green, so the whole range is covered.

With no stops there is no colour to extend, so the method returns without storing anything. Ends already at 0 and 100 are left alone, which also makes a second call harmless. Both new entries go through Add, so they take up room like ordinary stops and fail the same way if the arrays are full. Since nothing is sorted, first and last mean insertion order: stops entered from high to low would get wrong end bands, so the comment states that they must run from low to high. Calling Add after FillEnds would likewise place a stop behind the one at 100.

Tests should pin the sequence of DrawGradation2 arguments for the 20 and 60 case, the single stop, the empty gradient, stops already reaching both edges, and a repeated call, along with unchanged output when FillEnds is never used. It still has to be checked that DrawGradation2 copes with two equal colours; it probably does, as that is just a flat blend.

@@ -5,7 +5,8 @@
  * packed type into a direction and a variation, and for each pair of neighbouring stops makes one
  * DrawGradation2 call with a mode number, two percentages and two colours. Some variations remap
  * the percentages so one set of stops fills a mirrored or half-size band. Nothing is sorted or
- * checked, so stops are painted in the order they were added.
+ * checked, so stops are painted in the order they were added. Only the span between stops is
+ * painted; call FillEnds after the last Add to carry the outer colours on to 0 and 100.
  */
 namespace JalvoRia.ExcelCreator.Xlsx
 {
@@ -50,6 +51,30 @@
 		}
 
 		//########################################
+		//## 両端の補完
+		//########################################
+		public void FillEnds(){
+			// Call this after the last Add, with the stops added from low to high. Stops 20 and 60
+			// become 0, 20, 60 and 100, where the new ends repeat the first and the last colour.
+			if(itemCount == 0){
+				return;
+			}
+			if(perArray[0] > 0){
+				// Repeating the last stop makes room for one more entry; the others then move up
+				// by one. Slot 0 keeps the first colour and only its position changes.
+				Add(perArray[itemCount - 1], colorArray[itemCount - 1]);
+				for(int iRec = itemCount - 2; iRec >= 1; iRec--){
+					perArray[iRec] = perArray[iRec - 1];
+					colorArray[iRec] = colorArray[iRec - 1];
+				}
+				perArray[0] = 0;
+			}
+			if(perArray[itemCount - 1] < 100){
+				Add(100, colorArray[itemCount - 1]);
+			}
+		}
+
+		//########################################
 		//## 初期化
 		//########################################
 		public void SetType(int type){
